A patient's name can only be had as first name then last name, whether looked up by id or by guid. Screens and reports that sort by surname need another layout, such as last name first. Let callers choose the layout for both lookups, and keep today's result for those who don't.

GetPatientNameById loads the patient and finishes with GetFullName("%FirstName% %LastName%"). The layout is a literal inside the method, so a caller has no say in it, and GetPatientNameByGuid inherits the limit because it only resolves the guid to an id and delegates. Yet GetFullName already takes a template, so the flexibility exists one level down and is simply not passed on. Anyone wanting the surname first would have to split the finished string, which goes wrong as soon as a first or last name contains a space.

I want the template to come in as an argument on both lookups. The same facade already works this way for clinicians: callers hand GetCliniciansList a template such as "%LastName%", so a string with the same placeholders is the familiar form, and I name the parameter to match. A flag for "last name first" would cover one layout only. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for code that is already compiled against them.

The loading code should exist once. The one-argument GetPatientNameById therefore passes "%FirstName% %LastName%" to the new form, which does the fetch with the current user's name as before. The guid form with a template resolves the id and forwards both values. For a patient Ann Lee, the id lookup gives "Ann Lee" now and still does afterwards; with "%LastName%, %FirstName%" the new form should give "Lee, Ann", a result that is out of reach today.

The template goes to GetFullName untouched, so how a null or an unknown placeholder behaves is decided there and still has to be checked; I don't want a second set of rules here. A test should pin that the plain calls by id and by guid still return first name then last name, and that the surname-first template gives the same text through both routes.

@@ -553,16 +553,36 @@
         }
 
         /// <summary>
+        /// GetPatientNameByGuid: This method gets the patient name, laid out by the given template, given a guid.
+        /// </summary>
+        /// <param name="patientGuid"></param>
+        /// <param name="patientFullNameTemplate">string: for example "%LastName%, %FirstName%"</param>
+        public static string GetPatientNameByGuid(Guid patientGuid, string patientFullNameTemplate)
+        {
+            return GetPatientNameById(_patientDataAccess.GetPatientIDByGuid(patientGuid), patientFullNameTemplate);
+        }
+
+        /// <summary>
         /// GetPatientNameById: This method gets the patient name from the server, given the patient id.
         /// </summary>
         /// <param name="patientId"></param>
         /// <returns></returns>
         public static string GetPatientNameById(int patientId)
         {
+            return GetPatientNameById(patientId, "%FirstName% %LastName%");
+        }
+
+        /// <summary>
+        /// GetPatientNameById: This method gets the patient name, laid out by the given template, given the patient id.
+        /// </summary>
+        /// <param name="patientId"></param>
+        /// <param name="patientFullNameTemplate">string: for example "%LastName%, %FirstName%"</param>
+        public static string GetPatientNameById(int patientId, string patientFullNameTemplate)
+        {
             string currentUser = Thread.CurrentPrincipal.Identity.Name;
             Patient patient = _patientDataAccess.GetPatientDetail(patientId, currentUser);
 
-            return patient.AssociatedPerson.GetFullName("%FirstName% %LastName%");
+            return patient.AssociatedPerson.GetFullName(patientFullNameTemplate);
         }
 
         /// <summary>
